When several followers in a build-path level share one exit and their paths are complete at the same check, they all set off at once and pile onto the same exit object together. Followers that share an exit should leave one after another, in level data order, while followers with different exits still walk at the same time. The path check should finish only when the last of them has left, and the manager should keep reporting movement while a follower is still waiting its turn. Whether anyone walked must be reported as today.

The path check today is a single burst. crCheckPaths refreshes the best paths, goes through m_Followers once, and for every follower whose canWalk is true it sets bAny and starts crWalk on that follower. Nothing separates one start from the next, so every ready follower leaves in the same frame. The coroutine then only polls AnyMoving until nobody moves, and reports bAny.

That is fine as long as each follower has its own exit. BuildAll, however, deliberately lets followers share one: its own comment says that followers sharing an exit share its object. That object is what Setup receives, so two followers with the same exit coordinates walk towards the very same PathExit. If their paths become complete at the same check, they are sent towards it together, and with ways of similar length they overlap at the end. Whatever the exit does on an arrival then probably happens twice almost at once.

The cause is that the manager does not remember which exit belongs to which follower. The exit is a local in BuildAll, passed to Setup and then forgotten on this side, so crCheckPaths has nothing to group by. PathFollower probably keeps the exit it was given, but I would have to check whether it exposes it, and I prefer not to rest the change on that. Recording the pairing at the point where the follower joins m_Followers costs one line, and both values are at hand there.

I therefore want a small private record per exit, ExitLane, holding the exit, its followers, those waiting and the one that walks now. GetLane finds the record by exit object and creates it on first use. Comparing objects is enough, since sharing is already expressed as the same object. The lanes are reset at the top of BuildAll beside the other lists, before the early return for missing data, so a rebuild never inherits somebody's old queue.

The simplest alternative is to send all followers strictly one by one. It would cure the overlap, but it would also make followers with unrelated exits wait for each other, which lengthens the check for no reason and changes levels that look right today. A fixed delay between starts is no better: walks can differ in length, so a delay either still allows an overlap or wastes time. Waiting for isMoving to drop ties the turn to the real end of the walk, and it is the signal that AnyMoving already trusts.

Take three followers, A and B sharing one exit and C with another, all with canWalk true. Suppose A needs 60 frames, B 40 and C 30. Under the present lines all three start in the same frame, and the wait ends after about 60 frames with true reported. Under the new lines A and C start in that frame and B is queued. Around frame 60 the lane sees that A has stopped and sends B, so the wait ends after about 100 frames, again reporting true.

Now take the same trio when only B is ready. QueueWalkers puts B alone in its lane, the lane is free, and B starts at once; A does not block it merely by coming earlier in the level data. If nobody is ready, no queue fills, SendNextWalkers returns false, AnyMoving is false at the first look, and the callback gets false without a single yield. That matches what the present lines do in the same situation.

AnyMoving has to change too. Between the moment A stops and the moment the check resumes and sends B, no follower is moving, although the departure is not over. Anyone else polling at that instant would conclude that everything had left. So a lane with somebody waiting counts as movement. The check's own loop relies on the same answer: it must not end just because one walker has finished while another is still in the queue.

The loop cannot hang on that. A free lane keeps taking followers from its queue until one is sent or the queue is empty, so each pass either starts a walk or drains the lane. If a walk were to end immediately, the next frame would simply move on to the next follower. A walker destroyed at the end of its walk compares equal to null in Unity, which frees the lane as well.

A follower's state may change while it waits, because a completed move triggers RefreshBestPaths. For that reason canWalk is tested a second time when its turn comes, together with the null test. One that has lost its path, or is gone, is skipped and the next one gets the turn. I do not refresh again at each turn: the check refreshes at its start, and a walk by itself probably does not take path away. That last point deserves a look at crWalk.

Queueing goes through m_Followers rather than only through the lane's own list. The list is handed out by BuildAll, and Puzzle keeps the returned reference, so an entry taken out of it must not come back through my private copy. It also gives the order for free, since BuildAll fills the list in level data order. The test against the waiting queue prevents double entries should a second check begin while the first is still running.

One cost should be stated plainly. If the coroutine running the check is stopped from outside while somebody waits, that queue stays filled and AnyMoving stays true until another check drains it or the level is built again. Stopping it halfway most likely happens only when the puzzle itself goes away. Clearing the queues at the start of every check would not help with this, and it would drop followers that an overlapping check has already promised to send.

For callers the signatures stay as they are: BuildAll and GetExits still return the same lists, and crCheckPaths still takes the same callback. What they can notice is that a check with a shared exit takes longer, and that AnyMoving covers the waiting time. The class summary and the comments on the check should say so, because the old wording suggests that everyone leaves together.

A test should pin down that two ready followers with a common exit never have isMoving true at the same time, that the earlier one in the level data goes first, and that a third with another exit starts in the same frame as the first. It should also cover a waiting follower whose canWalk turns false, which must stay behind without blocking the one after it. Finally, it should assert that the callback comes once, after the last walker has stopped, and that AnyMoving holds true throughout.

@@ -4,13 +4,26 @@
 
 /// <summary>
 /// Builds a build-path level's followers, entrances and exits, keeps each follower's best path
-/// up to date and sends followers on their way once their path is complete.
+/// up to date and sends followers on their way once their path is complete, one at a time
+/// through each exit.
 /// </summary>
 public class PathFollowerManager
 {
 	List<PathFollower> m_Followers = new List<PathFollower>();
 	List<PathExit> m_Exits = new List<PathExit>();
+	List<ExitLane> m_Lanes = new List<ExitLane>();
 	ZEventBank m_EventBank = null;
+
+	/// <summary>
+	/// The followers that share one exit; only one of them walks at a time.
+	/// </summary>
+	class ExitLane
+	{
+		public PathExit exit = null;
+		public List<PathFollower> followers = new List<PathFollower>();
+		public Queue<PathFollower> waiting = new Queue<PathFollower>();
+		public PathFollower walker = null;
+	}
 
 	public PathFollowerManager()
 	{
@@ -34,6 +47,7 @@
 	{
 		m_Followers = new List<PathFollower>();
 		m_Exits = new List<PathExit>();
+		m_Lanes = new List<ExitLane>();
 		if (dataList == null)
 			return m_Followers;
 
@@ -46,7 +60,7 @@
 			CRPair crEntrance = new CRPair(data.m_Start);
 			CRPair crExit = new CRPair(data.m_Exit);
 
-			// Followers sharing an exit share its object.
+			// Followers sharing an exit share its object, and take turns walking to it.
 			PathExit exit = null;
 			foreach (PathExit pe in m_Exits)
 			{
@@ -84,6 +98,7 @@
 				follower = goFollower.AddComponent<PathFollower>();
 			follower.Setup(crEntrance, exit);
 			m_Followers.Add(follower);
+			GetLane(exit).followers.Add(follower);
 		}
 		RefreshBestPaths();
 		return m_Followers;
@@ -126,8 +141,16 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Whether any follower is walking, or waiting for its turn to walk.
+	/// </summary>
 	public bool AnyMoving()
 	{
+		foreach (ExitLane lane in m_Lanes)
+		{
+			if (lane.waiting.Count > 0)
+				return true;
+		}
 		foreach (PathFollower pf in m_Followers)
 		{
 			if (pf != null && pf.isMoving)
@@ -138,26 +161,75 @@
 
 	/// <summary>
 	/// Sends every follower with a complete path on its way and waits until they have left;
-	/// reports whether any walked.
+	/// followers sharing an exit go one after another. Reports whether any walked.
 	/// </summary>
 	public IEnumerator crCheckPaths(System.Action<bool> anyWalked)
 	{
 		RefreshBestPaths();
-		bool bAny = false;
-		foreach (PathFollower pf in m_Followers)
-		{
-			if (pf != null && pf.canWalk)
-			{
+		QueueWalkers();
+		bool bAny = SendNextWalkers();
+		while (AnyMoving())
+		{
+			yield return null;
+			if (SendNextWalkers())
 				bAny = true;
-				pf.StartCoroutine(pf.crWalk());
-			}
-		}
-		while (AnyMoving())
-			yield return null;
+		}
 		if (anyWalked != null)
 			anyWalked(bAny);
 	}
 
+	ExitLane GetLane(PathExit exit)
+	{
+		foreach (ExitLane lane in m_Lanes)
+		{
+			if (lane.exit == exit)
+				return lane;
+		}
+		ExitLane newLane = new ExitLane { exit = exit };
+		m_Lanes.Add(newLane);
+		return newLane;
+	}
+
+	/// <summary>
+	/// Lines up every follower with a complete path at its exit's lane, in level data order.
+	/// </summary>
+	void QueueWalkers()
+	{
+		foreach (ExitLane lane in m_Lanes)
+		{
+			foreach (PathFollower pf in m_Followers)
+			{
+				if (pf != null && pf.canWalk && lane.followers.Contains(pf) && !lane.waiting.Contains(pf))
+					lane.waiting.Enqueue(pf);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the next waiting follower of every lane nobody is walking in; returns whether any started.
+	/// </summary>
+	bool SendNextWalkers()
+	{
+		bool bSent = false;
+		foreach (ExitLane lane in m_Lanes)
+		{
+			if (lane.walker != null && lane.walker.isMoving)
+				continue;
+			lane.walker = null;
+			while (lane.walker == null && lane.waiting.Count > 0)
+			{
+				PathFollower pf = lane.waiting.Dequeue();
+				// Its path may have been lost while it waited.
+				if (pf == null || !pf.canWalk)
+					continue;
+				lane.walker = pf;
+				pf.StartCoroutine(pf.crWalk());
+				bSent = true;
+			}
+		}
+		return bSent;
+	}
+
 	void OnPuzzleMoveCompleteEvent(PuzzleMoveCompleteEvent e)
 	{
 		RefreshBestPaths();
